The dog's catch sequence is hard-coded in the sensor. The cutscene names "DogKillVisitor" and "Rewind", the three sound names with their delays, the 1 s and 2.5 s waits, and the teleport to the scene's default player start are all literals. Every sensor in every scene therefore plays the same sequence, and changing one beat means editing code.

Designers should be able to set each sensor's catch and rewind sounds, cutscenes, durations and respawn spot in the inspector. Sensors left untouched must keep today's sequence, timing and default-start respawn exactly.

Today dogChase runs a fixed script. It turns off AC and ends the player's path. It asks the controllerAudio on SFXSound for "JuicySplat" with 1f and "barking" with .5f, then plays the "DogKillVisitor" cutscene and waits one second. Next it asks for "Music Rew 3" with 2f, plays "Rewind" and waits 2.5 seconds. After that it clears visionSensorTriggered, resumes the grandparent NPC's last path, teleports the player to KickStarter.sceneSettings.defaultPlayerStart and turns AC back on. None of this can vary between sensors. A second kind of predator, or a level that wants a shorter rewind or a different spawn spot, would need a copy of the class or a code change.

The cause is that content lives in the coroutine as literals. The class already takes its collaborators from the inspector, since SFXSound and cutsceneStateMachine are public fields. The natural fix is to expose the sequence the same way. I want three groups. The catch stage has a list of sounds, a cutscene name and a duration. The rewind stage has the same three. The reset has an optional respawn Transform. Each field gets an initializer equal to today's literal, so an untouched sensor behaves as it does now.

Sounds need both a name and the number that goes with it, and the catch stage has two of them. A pair of parallel string and float arrays would be easy to get out of step in the inspector. I prefer a small nested serializable class that holds soundName and delay, with one array of those per stage. The float is passed to callConcurrentFunction unchanged, as its first argument, in the same position as the literals today. I call it delay because it is probably the start offset, but the sensor does not interpret it either way. The class gets a parameterless constructor for Unity's serializer. It also gets a two-argument one so the defaults read cleanly in the initializers.

Array order matters. Today "JuicySplat" is requested before "barking", and I keep that order in the default catch array. A small helper walks a stage's array in order and calls callConcurrentFunction for each entry. It looks up the controllerAudio component once per stage instead of once per call, which changes nothing observable. It skips a null array and any entry with an empty name, because an inspector array can easily hold a blank row. It does not guard SFXSound itself. Today a missing SFXSound throws on the first sound call, and the helper's GetComponent still throws the same way, so a misconfigured sensor fails as loudly as before.

Cutscenes get a matching helper that calls cutsceneStateMachine.playCutscene only when the name is non-empty. That lets a designer drop either cutscene, for example a catch with only sounds. With the defaults both names are set, so both cutscenes play exactly as now.

The waits become WaitForSeconds on the two duration fields, each wrapped in Mathf.Max with 0f. A negative value typed into the inspector then means "no wait" rather than something odd. WaitForSeconds(0) still yields to a later frame, so the stages stay in order. The comment that spells out 1 s plus 2.5 s must change, because those figures are now only the defaults. The file's header comment also speaks of "two cutscenes over 3.5 s" and of returning the player "to the default start". I rewrite it to describe the configured stages and the respawn fallback, and I keep the 3.5 s figure as the default total.

For the respawn, a null respawnPoint falls back to defaultPlayerStart.transform.position, which is the current line. When a Transform is assigned, its position goes to Teleport with the same false second argument. The EndPath call that follows and the final TurnOnAC stay where they are. The comment at the top of the coroutine says AC stays off across both waits and comes back on only at the end. That remains true, because I change only what runs between TurnOffAC and TurnOnAC, not the order of those bookends.

An example with the defaults: catchSounds is JuicySplat/1 and barking/0.5, catchCutscene is "DogKillVisitor", catchDuration is 1, rewindSounds is "Music Rew 3"/2, rewindCutscene is "Rewind", rewindDuration is 2.5 and respawnPoint is empty. The coroutine makes the same two audio calls in the same order, plays "DogKillVisitor" and waits 1 second. It then makes the "Music Rew 3" call, plays "Rewind" and waits 2.5 seconds, then teleports to the default start. That is the same sequence and the same 3.5 s as today. In a second example, a designer sets catchDuration to 2, clears rewindCutscene and assigns a respawn Transform at (4, 0, 9). Today that is impossible. Under the new lines the catch stage lasts 2 seconds, the rewind sounds still fire, no rewind cutscene plays, the coroutine waits another 2.5 seconds and the player lands at (4, 0, 9).

Existing scenes matter too. Serialized sensors in current scenes have no data for the new fields. For fields missing from the saved data, Unity probably keeps the value set by the field initializer, so those sensors pick up today's literals. The test scene adds the component at runtime and sets only SFXSound and cutsceneStateMachine. It gets the initializer defaults in the same way and runs the same sequence, so nothing there needs to change.

I leave OnTriggerEnter alone. That includes the food-chain comparison, the hasGun branch that still only logs "shoot em", and the "don't eat em" log. The sprite-following logic in Start and Update is out of scope too. This change is about what happens once dogChase starts, not about when it starts or how the capsule is sized. The public method name dogChase and the existing public fields stay as they are, so anything that starts the coroutine directly or wires the sensor up keeps working.

A test should pin down several things. With defaults, the audio component receives "JuicySplat" with 1, "barking" with 0.5 and then "Music Rew 3" with 2, in that order. playCutscene receives "DogKillVisitor" and then "Rewind". The reset happens no earlier than 3.5 seconds after the hit, and the player ends at the default start. A second case should set an empty rewind cutscene name, a negative catch duration and a respawn Transform. It should check that playCutscene is called only once, that the catch stage does not stall, and that the teleport goes to the Transform's position. A third check should confirm that a null entry or blank name in a sound array is skipped rather than throwing.

@@ -2,8 +2,10 @@
  * A trigger capsule on a child of a sprite object, resized every frame to that sprite. On contact
  * with the player, it compares global integer variable 1 with the grandparent's controller3DAI
  * foodChainLevel. When the variable is lower and hasGun is false, dogChase runs. It disables AC,
- * plays sounds and two cutscenes over 3.5 s, then resets the grandparent AI and its path, returns
- * the player to the default start and re-enables AC. The parent must have a SpriteRenderer, and
+ * plays the configured catch sounds and cutscene, then the rewind sounds and cutscene (3.5 s in
+ * total with the defaults), then resets the grandparent AI and its path, returns the player to
+ * respawnPoint or, when that is empty, the default start, and re-enables AC. Every part of the
+ * sequence is set per sensor in the inspector. The parent must have a SpriteRenderer, and
  * the grandparent must have controller3DAI and NPC.
  */
 using System.Collections;
@@ -25,6 +27,45 @@
     public bool hasGun;
 
     public cutsceneStateMachine cutsceneStateMachine;
+
+    [System.Serializable]
+    public class SequenceSound
+    {
+        public string soundName;
+        public float delay;
+
+        public SequenceSound()
+        {
+        }
+
+        public SequenceSound(string soundName, float delay)
+        {
+            this.soundName = soundName;
+            this.delay = delay;
+        }
+    }
+
+    [Header("Catch sequence")]
+    // Sounds requested in order when the catch starts; delay is passed to controllerAudio as is.
+    public SequenceSound[] catchSounds = new SequenceSound[]
+    {
+        new SequenceSound("JuicySplat", 1f),
+        new SequenceSound("barking", .5f)
+    };
+    public string catchCutscene = "DogKillVisitor";
+    public float catchDuration = 1f;
+
+    [Header("Rewind sequence")]
+    public SequenceSound[] rewindSounds = new SequenceSound[]
+    {
+        new SequenceSound("Music Rew 3", 2f)
+    };
+    public string rewindCutscene = "Rewind";
+    public float rewindDuration = 2.5f;
+
+    [Header("Reset")]
+    // Where the player is sent after the rewind; the scene's default player start when empty.
+    public Transform respawnPoint;
     controller3DAI parentParentController3DAI;
     NPC parentParentNPC;
 
@@ -84,22 +125,53 @@
         // AC stays off across both waits and is turned back on only as the coroutine's last step.
         KickStarter.TurnOffAC();
         KickStarter.player.EndPath();
-        SFXSound.GetComponent<controllerAudio>().callConcurrentFunction(1f, "JuicySplat");
-        SFXSound.GetComponent<controllerAudio>().callConcurrentFunction(.5f, "barking");
-        cutsceneStateMachine.playCutscene("DogKillVisitor");
-        // One second for the first cutscene, then 2.5 s after the second, for 3.5 s in total
-        // before the reset.
-        yield return new WaitForSeconds(1f);
-        SFXSound.GetComponent<controllerAudio>().callConcurrentFunction(2f, "Music Rew 3");
-        cutsceneStateMachine.playCutscene("Rewind");
-        yield return new WaitForSeconds(2.5f);
+        playSequenceSounds(catchSounds);
+        playSequenceCutscene(catchCutscene);
+        // The catch stage lasts catchDuration and the rewind stage rewindDuration; with the
+        // defaults that is 1 s plus 2.5 s, for 3.5 s in total before the reset. Negative values
+        // count as no wait.
+        yield return new WaitForSeconds(Mathf.Max(0f, catchDuration));
+        playSequenceSounds(rewindSounds);
+        playSequenceCutscene(rewindCutscene);
+        yield return new WaitForSeconds(Mathf.Max(0f, rewindDuration));
 
         // Clearing the flag stops controller3DAI from issuing MoveToPoint every frame, which would
         // otherwise override the resumed path.
         parentParentController3DAI.visionSensorTriggered = false;
         parentParentNPC.ResumeLastPath();
-        KickStarter.player.Teleport(KickStarter.sceneSettings.defaultPlayerStart.transform.position, false);
+        Vector3 respawnPosition = respawnPoint != null
+            ? respawnPoint.position
+            : KickStarter.sceneSettings.defaultPlayerStart.transform.position;
+        KickStarter.player.Teleport(respawnPosition, false);
         KickStarter.player.EndPath();
         KickStarter.TurnOnAC();
     }
+
+    // Requests each named sound of a stage in array order; null entries and blank names are
+    // skipped.
+    void playSequenceSounds(SequenceSound[] sounds)
+    {
+        if (sounds == null)
+        {
+            return;
+        }
+
+        controllerAudio audio = SFXSound.GetComponent<controllerAudio>();
+        foreach (SequenceSound sound in sounds)
+        {
+            if (sound != null && !string.IsNullOrEmpty(sound.soundName))
+            {
+                audio.callConcurrentFunction(sound.delay, sound.soundName);
+            }
+        }
+    }
+
+    // Plays a stage's cutscene unless its name is left blank.
+    void playSequenceCutscene(string cutsceneName)
+    {
+        if (!string.IsNullOrEmpty(cutsceneName))
+        {
+            cutsceneStateMachine.playCutscene(cutsceneName);
+        }
+    }
 }
